The asteroid formation files are very strict about their layout. A single newline after the last row makes the game fail when a run starts, and so does a blank line between blocks or a row shorter than 18 characters. A wrong row count fails with an index error that does not name the file. Formation authors should be able to end the file with a newline, use blank lines to separate blocks, and leave out trailing empty cells. A file that really is malformed should fail with a message that names it. Files that load today must give exactly the same formations.

LoadAsteroidBlocks parses three formation files with three copies of one loop. Each copy loads the asset, splits its indicators string on '\n', sizes the table as rows.Length / 3, and then walks the rows three at a time. For every row it reads characters 0 to 17 with rows[i][k]. The leading comment states the rules: a row shorter than 18 characters throws, and so does a row count that is not a multiple of 3. Both failures are raw IndexOutOfRangeExceptions thrown from inside the loop, and InitNewGame calls this method on every new game, so a bad file stops a run from starting.

The trailing newline is the harshest case because every text editor adds one. Take a file with three 18-character rows followed by a newline. The split gives four rows, the last one empty. rows.Length / 3 is 1, so the table holds one block. The while loop fills block 0 from rows 0 to 2, then finds i = 3 still below 4 and tries to write asteroidBlocksEasy[1], which throws. A blank separator line between blocks fails too, because reading rows[i][0] on the empty row throws. A blank line written with CRLF leaves a lone '\r' of length 1, and reading rows[i][1] on it throws.

I want one helper that loads an asset by name and returns its rows cleaned up. All three copies then call it in place of their own Content.Load and Split lines. The helper splits on '\n' as before, trims a trailing '\r' from each row, and keeps only rows that are not empty after that trim. If the remaining count is not a multiple of 3, it throws an InvalidOperationException that names the asset and gives the row count. A second small static helper returns the character at a column, or a space when the column is past the end of the row. The three cell reads use it in place of rows[i][k]. A space is none of 'A', '1' or 'M', so CreateNewAsteroids leaves that cell empty, which is what a short row should mean.

I am deliberately skipping only rows that are truly empty, not rows that are only whitespace. A row of 18 spaces is a legal all-empty formation row today, and some file may well contain one. Dropping it would shift every row after it and silently corrupt the blocks. An empty row, by contrast, has always thrown, so no file that loads today contains one. Skipping empty rows therefore changes nothing for existing data. Trimming '\r' is safe for the same reason. On an 18-character row the '\r' sits at index 18, which was never read. On a shorter row the '\r' used to be read as an empty cell, and now the pad character gives the same empty cell.

I also considered collapsing the three copies into one parameterised loop. That is a larger restructuring than this needs. The loops themselves are correct once their input is clean, and leaving them alone keeps each difficulty's table visibly built from its own file. The local data variable goes away, because only the helper touches AsteroidBlockData now. The medium and hard copies already assign rows without declaring it, so they keep working with the helper's return value.

The while loop still runs while i < rows.Length, and the table is still rows.Length / 3 long. Because the helper guarantees a multiple of 3, the loop now always stops on a block boundary and can no longer step past the table. A leftover partial block used to surface as an index error at asteroidBlocksEasy[blockNo]. Now it surfaces earlier as an InvalidOperationException naming, for example, the hard file. That is the one change a caller can observe for malformed data, and it is the point of the task.

Here are two examples with the new code. The file with three full rows and a trailing newline gives three non-empty rows and one block, and its cells match the same file without the newline. A row "..A" of length 3 used to throw at k = 3. It now yields '.', '.', 'A' and then fifteen spaces, so its block has a single asteroid at column 2. CreateNewAsteroids places that asteroid at x = 128 * 3 = 384.

An empty or fully blank file still produces a zero-length table, because 0 is a multiple of 3. CreateNewAsteroids still documents that an empty table throws when it indexes the table. I leave that behaviour and comment as they are, since this task does not change it. A null indicators string still fails in Split as it did before.

The leading comment in the easy copy describes the old failure rules, so I rewrite it to state the new ones. Its example index is now counted over non-empty rows. I also move the sentence about splitting on '\n' and the '\r' handling into the helper's comment, because the parsing now happens there. The medium and hard comments still say "the same parse as the easy table", which remains true.

A test should pin down four things. First, a formation string with a trailing newline, a blank line between two blocks, and CRLF endings must produce the same blocks as its tidy form. Second, a short row must pad with empty cells. Third, a row of 18 spaces must still count as a row. Fourth, four non-empty rows must throw an InvalidOperationException whose message contains the asset name. These checks probably need a small content fixture, or they can go through the helpers directly.

@@ -619,12 +619,12 @@
         {
             // Each content file is a list of newline-separated rows, and every three rows form one
             // block. The block count is the row count divided by 3. The first 18 characters of each
-            // row fill indicators[row * 18 + column]. A row shorter than 18 characters, or a row
-            // count that is not a multiple of 3, throws.
-            AsteroidBlockData data = Content.Load<AsteroidBlockData>(@"Xml\AsteroidBlocksEasy");
-            // Rows are split on '\n' only. Any trailing '\r' falls beyond column 18 and is never
-            // read. For example, file row 4, column 5 lands in block 1 at index 1 * 18 + 5 = 23.
-            string[] rows = data.indicators.Split("\n".ToCharArray());
+            // row fill indicators[row * 18 + column]. Empty lines are skipped, so a trailing
+            // newline or blank lines between blocks are allowed, and a row shorter than 18
+            // characters leaves its missing cells empty. A row count that is not a multiple of 3
+            // throws. For example, non-empty row 4, column 5 lands in block 1 at index
+            // 1 * 18 + 5 = 23.
+            string[] rows = ReadFormationRows(@"Xml\AsteroidBlocksEasy");
 
             // The indicators array holds 54 = 3 * 18 cells, exactly one block.
             asteroidBlocksEasy = new AsteroidBlock[rows.Length / 3];
@@ -639,7 +639,7 @@
                 {
                     for (int k = 0; k < 18; k++)
                     {
-                        asteroidBlocksEasy[blockNo].indicators[j * 18 + k] = rows[i][k];
+                        asteroidBlocksEasy[blockNo].indicators[j * 18 + k] = FormationCell(rows[i], k);
                     }   
                     i++;
                 }
@@ -648,9 +648,8 @@
 
 //*******************************************************************************
 
-            data = Content.Load<AsteroidBlockData>(@"Xml\AsteroidBlocksMedium");
             // This is the same parse as the easy table, applied to the medium file.
-            rows = data.indicators.Split("\n".ToCharArray());
+            rows = ReadFormationRows(@"Xml\AsteroidBlocksMedium");
 
             asteroidBlocksMedium = new AsteroidBlock[rows.Length / 3];
 
@@ -664,7 +663,7 @@
                 {
                     for (int k = 0; k < 18; k++)
                     {
-                        asteroidBlocksMedium[blockNo].indicators[j * 18 + k] = rows[i][k];
+                        asteroidBlocksMedium[blockNo].indicators[j * 18 + k] = FormationCell(rows[i], k);
                     }
                     i++;
                 }
@@ -673,9 +672,8 @@
 
 //*******************************************************************************
 
-            data = Content.Load<AsteroidBlockData>(@"Xml\AsteroidBlocksHard");
             // This is the same parse again, applied to the hard file.
-            rows = data.indicators.Split("\n".ToCharArray());
+            rows = ReadFormationRows(@"Xml\AsteroidBlocksHard");
 
             asteroidBlocksHard = new AsteroidBlock[rows.Length / 3];
 
@@ -689,12 +687,51 @@
                 {
                     for (int k = 0; k < 18; k++)
                     {
-                        asteroidBlocksHard[blockNo].indicators[j * 18 + k] = rows[i][k];
+                        asteroidBlocksHard[blockNo].indicators[j * 18 + k] = FormationCell(rows[i], k);
                     }
                     i++;
                 }
                 blockNo++;
             }
+        }
+
+        /// <summary>
+        /// Loads one formation file and returns its non-empty rows. Rows are split on '\n' only,
+        /// and a trailing '\r' is trimmed from each row. A row that is empty after the trim is
+        /// skipped. A row of spaces is kept, because it is a row of empty cells.
+        /// </summary>
+        private string[] ReadFormationRows(string assetName)
+        {
+            AsteroidBlockData data = Content.Load<AsteroidBlockData>(assetName);
+            string[] lines = data.indicators.Split("\n".ToCharArray());
+
+            List<string> rows = new List<string>();
+            foreach (string line in lines)
+            {
+                string row = line.TrimEnd('\r');
+                if (row.Length > 0)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            if (rows.Count % 3 != 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} has {1} formation rows, which is not a multiple of 3.",
+                    assetName, rows.Count));
+            }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the cell code at the given column, or a space for a column past the end of a
+        /// short row. A space matches no cell code, so that cell stays empty.
+        /// </summary>
+        private static char FormationCell(string row, int column)
+        {
+            return column < row.Length ? row[column] : ' ';
         }
 
         /// <summary>
